Setting any of the six string properties of the pivot keys description reports the property as dirty even when it already holds exactly that text. Code that refreshes a pivot by assigning all its keys again therefore pays for six change reports although nothing has changed. Reassigning an equal, non-null string should cost no more than a comparison and should report nothing. Real changes must still be reported under the same names. An explicit null must still be reported every time, including on a fresh description, so that clearing a key keeps working. The comments should describe the new behaviour.

Every setter here does the same two things without asking any question: it stores the incoming string in its field and calls MarkDirty with the property name. The comment on the separator property says so outright: the setter does not compare with the current value, so the same separator assigned again still calls MarkDirty. That is the waste. The field already holds all that is needed to tell a real change from a repeat, and nobody looks at it.

The path matters because these six values travel together. The configuration description exposes a PivotKeys property of this type, and code that rebuilds a pivot's settings probably sets Children, Records, Aggregations, Level and both separators in one go, mostly to what they were before. I expect MarkDirty to do some bookkeeping per call, and a dirty property probably has to be written out for the client later. The second cost is likely the larger one, but both disappear if the repeat is never reported.

The obvious guard is to store and report only when the value differs from the field. On its own that is slightly wrong. All six fields start as null, so on a fresh description an assignment of null would compare equal and go unreported, whereas today it is reported. A caller who sets Records to null on purpose may be relying on that null being passed on as an explicit value. So the condition has two halves: go ahead when the incoming value is null, or when it differs from the field. Only a non-null repeat is skipped.

That asymmetry is sound because of how the field gets its content. A null field may mean never set or set to null, and the setter cannot tell which. A non-null field has no such doubt: the string arrived through an earlier assignment, and that assignment reported it. A skipped repeat therefore never hides a first report. I could instead keep a separate flag per property recording whether it was ever set, which would also save repeated nulls, but that is six more pieces of state for a case that hardly matters.

Take Level on a new instance. Assigning "Year" twice gives two MarkDirty("Level") calls under the present lines. With the condition in place, the first assignment finds null in the field, stores "Year" and reports it; the second finds "Year" and does nothing. Assigning "Month" afterwards differs, so it is stored and reported as before. Now take RowDimensionSeparator set to null on a new instance: it is reported once today, and it is still reported once, because the null half of the condition lets it through.

The comparison is the ordinary string inequality, which goes by content and is case-sensitive, so "year" after "Year" counts as a change. An empty string after null is a change too, and an empty string after an empty string is a repeat. When a repeat is skipped the field keeps its earlier string instance rather than the new equal one, which no reader of the text can notice. I write the condition out in each setter rather than routing all six through a shared helper, since each body stays short and keeps its own field and name side by side.

One assumption still has to be checked against the base class. If dirty marks are cleared after a description has been sent, a caller could today force a property to be sent again by assigning the same text. That stops working, and it is the one difference a caller could notice. Since the type is passed by value, it is worth confirming that a second send of the same instance does not depend on such a repeat.

Two comments become false and have to follow: the header, which says each property is reported when set, and the separator remark about not comparing. A test should count MarkDirty reports per property: one for a first value, none for an equal repeat, one for a different value, and one for each null, including null on a fresh instance. It should run over all six properties, so that a condition comparing against the wrong field is caught.

@@ -1,6 +1,7 @@
 /*
  * Holds the pivot keys settings as a description with six string properties. Each property is kept
- * in its own field and reported by name to MarkDirty when set. The MarkDirty names match the
+ * in its own field and reported by name to MarkDirty when set, except that assigning the non-null
+ * value it already holds is not reported. The MarkDirty names match the
  * metadata table's keys, and the ClientName attributes give the camel-case client names. The
  * static marshal-by-value flag and the PivotKeys alias mark the type as passed by value under that
  * name.
@@ -62,8 +63,11 @@
             }
             set
             {
-                this._children = value;
-                MarkDirty("Children");
+                if (value == null || value != this._children)
+                {
+                    this._children = value;
+                    MarkDirty("Children");
+                }
             }
         }
         
@@ -76,8 +80,11 @@
             }
             set
             {
-                this._records = value;
-                MarkDirty("Records");
+                if (value == null || value != this._records)
+                {
+                    this._records = value;
+                    MarkDirty("Records");
+                }
             }
         }
         
@@ -90,8 +97,11 @@
             }
             set
             {
-                this._aggregations = value;
-                MarkDirty("Aggregations");
+                if (value == null || value != this._aggregations)
+                {
+                    this._aggregations = value;
+                    MarkDirty("Aggregations");
+                }
             }
         }
         
@@ -108,14 +118,18 @@
             }
             set
             {
-                this._level = value;
-                MarkDirty("Level");
+                if (value == null || value != this._level)
+                {
+                    this._level = value;
+                    MarkDirty("Level");
+                }
             }
         }
         
         /// <summary>
-        /// The setter does not compare with the current value, so assigning the same separator
-        /// again still calls MarkDirty. Null and empty strings are stored as given.
+        /// The setter compares with the current value, so assigning the same non-null separator
+        /// again does not call MarkDirty. Null is always reported, even when the field is already
+        /// null. Null and empty strings are stored as given.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("columnDimensionSeparator")]
         public string ColumnDimensionSeparator
@@ -126,8 +140,11 @@
             }
             set
             {
-                this._columnDimensionSeparator = value;
-                MarkDirty("ColumnDimensionSeparator");
+                if (value == null || value != this._columnDimensionSeparator)
+                {
+                    this._columnDimensionSeparator = value;
+                    MarkDirty("ColumnDimensionSeparator");
+                }
             }
         }
         
@@ -140,8 +157,11 @@
             }
             set
             {
-                this._rowDimensionSeparator = value;
-                MarkDirty("RowDimensionSeparator");
+                if (value == null || value != this._rowDimensionSeparator)
+                {
+                    this._rowDimensionSeparator = value;
+                    MarkDirty("RowDimensionSeparator");
+                }
             }
         }
     }
